The disk findings tell an operator that a drive is nearly full, or soon will be, and advise cleaning up or extending it, but never say by how much. The low-space finding leaves the arithmetic to the reader, and the forecast finding does not even show the space free right now. Both findings should state the missing GB, in the advice and among the details. The low-space advice should give separate amounts for freeing and for extending. The forecast details should also show current free space. Which drives are flagged, severities and subjects must stay as they are.

Both rules end in advice that an operator cannot act on directly. The low-space finding says to find what takes up space and otherwise extend the drive; the forecast finding says to clean up or extend in good time. Neither gives an amount, although the rule holds almost everything needed to work one out. The person who reads the finding is the one who has to order disk or pick which backups to delete, so the amount is the most useful thing still missing.

For the low-space rule the inputs are already in the evidence: size, free space and the limit as a percentage. Take a drive of 100 GB with 4 GB free and a limit of 10. Today the finding shows 100 GB, 4 GB, 4 % and a limit of 10 %, and the reader has to work out that 10 GB should be free and 6 GB is missing. With the change, the details carry 6 GB as what is missing, and the advice says the same in a sentence.

Freeing and extending are not the same sum, and this is where a reader doing it by hand goes wrong. Deleting files raises free space while the size stays put. Extending raises both, so the target moves along with it. Adding 6 GB to the example gives 10 GB free out of 106, which is still under 10 %. The right amount is the shortage divided by the share that is not required to be free, here 6 / 0.9, or about 6.67 GB. I therefore give two figures in the low-space advice and keep the reason in a comment beside the formula.

The forecast rule has a different target. Its summary says it flags drives that reach full within ForecastWarnDays, so the useful question is how much room the present growth needs to last that long. That is growth per day times the warning days, minus what is free now. Here freeing and extending do count equally, because only absolute free space matters, so one figure covers both.

Take a drive that grows 2 GB a day, has 10 GB free, and a warning window of 30 days. Today the evidence gives the growth, the date, the basis and the 30 days, but not the 10 GB, so even a careful reader cannot finish the sum from the finding. With the change the details show 10 GB free and 50 GB missing, since 30 days of growth take 60 GB, and the advice asks for more than 50 GB.

I could derive the forecast amount from DaysUntilFull instead, as growth times the days lacking. I prefer the measured free space, because it appears in the same finding and the reader can check the result against it. The price is that the forecast is probably fitted over many samples and need not agree exactly with the latest reading. When the reading says there is already enough room for the window, a zero or negative amount would be nonsense, so in that case the advice keeps its present wording and the detail shows the dash that the low-space rule already uses for a missing forecast.

The free space has to be found by volume name in the snapshot's drive list. The low-space rule already matches forecasts to drives with an ordinal comparison that ignores case, and I do the same in the other direction. A forecast may exist for a drive that has no usable reading at the moment. Then both new details are a dash and no amount is added to the advice, which is more honest than treating unknown free space as zero. A drive that really has 0 GB free must still show 0, so the dash depends on the value being absent and not on it being small.

Rounding needs care because the text says "at least". Ordinary rounding of 6.64 would print 6.6, and an operator who frees exactly that would still see the finding. I round up to the next tenth. Floating-point noise could push a clean 6 up to 6.1, so the value is first rounded to six decimals before the ceiling. The extension formula also divides by 100 minus the limit, so a limit of 100 or more would give a division by zero or a negative amount; for those I leave the advice sentence out. The forecast says "more than" because its summary describes a drive inside the window as flagged, and landing exactly on the last day would leave it there.

The sums go into one small internal static class beside the rules. The two formulas share rounding and formatting, and inside the CreateFinding calls they would bury the texts. The WindowsServerRules.Number helper still formats every GB amount, so the new amounts look like the old ones.

Severity, title, explanation and subject stay untouched in both findings. The new details come last in each list, so the existing ones keep their positions, and the new advice is appended after the present sentence. The tests construct both rules without arguments and run them on a ServerDiskSnapshot, and that keeps working. A test that compares the full advice text would need updating; I still have to check whether one does.

Tests should pin the 100 GB example with both 6 and 6.7, the 50 GB forecast example, and a volume whose letter case differs between reading and forecast. They should also cover a forecast without a matching drive, one whose free space already exceeds the window's growth, and an amount such as 6.64 that must come out as 6.7. A limit of 100 deserves a case too, to show that the advice simply ends where it does today.

@@ -3,7 +3,9 @@
  * whose free share is below a configured percentage. The second flags drives whose growth forecast
  * reaches full within a configured number of days. Both return NotMeasurable when there is nothing
  * to judge, and otherwise give one finding per drive. Subjects are prefixed "disk: " or "forecast:
- * ", so one drive can carry a finding from each rule at once.
+ * ", so one drive can carry a finding from each rule at once. Each finding also says how many GB the
+ * drive is short of: up to the free-space limit for the first rule, and to outlast the warning
+ * period at the present growth for the second. DiskSpaceNeed does those sums.
  */
 using System.Globalization;
 using OblaLin.Core.Findings;
@@ -13,7 +15,8 @@
 namespace OblaLin.Rules.Servers;
 
 /// <summary>
-/// Flags drives whose current free share is below the configured FreePercent limit.
+/// Flags drives whose current free share is below the configured FreePercent limit, and says how
+/// much to free or add to get back to it.
 /// </summary>
 public sealed class DiskFreeSpaceRule : ScopedRule<ServerRuleContext>
 {
@@ -42,13 +45,15 @@
                 d.FreePercent < limit / 2 ? Severity.High : Severity.Medium,
                 $"Drevet {d.Volume} har kun {WindowsServerRules.Number(d.FreeGb, 1)} GB ledig ({WindowsServerRules.Number(d.FreePercent, 1)} %)",
                 "Når et drev løber fuldt, kan filerne på det ikke vokse: SQL Server-databaser og transaktionslogs stopper (fejl 1105 og 9002), backups fejler, og Windows og programmer kan ikke skrive logs og midlertidige filer.",
-                "Find det, der fylder (fx TreeSize eller WinDirStat): gamle backups, logfiler, dumpfiler og midlertidige filer. Bruges pladsen som den skal, så udvid drevet.",
+                "Find det, der fylder (fx TreeSize eller WinDirStat): gamle backups, logfiler, dumpfiler og midlertidige filer. Bruges pladsen som den skal, så udvid drevet."
+                    + DiskSpaceNeed.LimitAdvice(d.SizeGb, d.FreeGb, limit),
                 [
                     new Evidence("Drev", d.Volume + (string.IsNullOrEmpty(d.Label) ? string.Empty : $" ({d.Label})")),
                     new Evidence("Størrelse", WindowsServerRules.Number(d.SizeGb, 1) + " GB"),
                     new Evidence("Ledig", $"{WindowsServerRules.Number(d.FreeGb, 1)} GB ({WindowsServerRules.Number(d.FreePercent, 1)} %)"),
                     new Evidence("Grænse", WindowsServerRules.Number(limit) + " % ledig"),
-                    new Evidence("Prognose", snapshot.Forecasts.FirstOrDefault(f => string.Equals(f.Volume, d.Volume, StringComparison.OrdinalIgnoreCase))?.Describe() ?? "–")
+                    new Evidence("Prognose", snapshot.Forecasts.FirstOrDefault(f => string.Equals(f.Volume, d.Volume, StringComparison.OrdinalIgnoreCase))?.Describe() ?? "–"),
+                    new Evidence("Mangler", DiskSpaceNeed.Gb(DiskSpaceNeed.ToLimit(d.SizeGb, d.FreeGb, limit)))
                 ],
                 "disk: " + d.Volume)));
     }
@@ -56,7 +61,7 @@
 
 /// <summary>
 /// Flags drives whose forecast reaches full within ForecastWarnDays, with High severity at or below
-/// ForecastCriticalDays.
+/// ForecastCriticalDays. Says how much room is missing for the drive to last ForecastWarnDays.
 /// </summary>
 public sealed class DiskForecastRule : ScopedRule<ServerRuleContext>
 {
@@ -89,14 +94,63 @@
                 f.DaysUntilFull <= settings.ForecastCriticalDays ? Severity.High : Severity.Medium,
                 $"Drevet {f.Volume} løber fuldt ({f.Describe()})",
                 $"Den ledige plads på drevet er faldet støt de seneste {WindowsServerRules.Number(f.HistoryDays)} dage. Fortsætter det, er drevet fuldt omkring {WindowsServerRules.Time(f.FullAt(snapshot.CapturedAt))}, og så kan databaser, logfiler og backups på det ikke vokse.",
-                "Find det, der vokser (backups der ikke ryddes op, logfiler, en database i vækst), og ryd op eller udvid drevet i god tid.",
+                "Find det, der vokser (backups der ikke ryddes op, logfiler, en database i vækst), og ryd op eller udvid drevet i god tid."
+                    + DiskSpaceNeed.ForecastAdvice(snapshot, f.Volume, f.GrowthGbPerDay, settings.ForecastWarnDays),
                 [
                     new Evidence("Drev", f.Volume),
                     new Evidence("Vækst", WindowsServerRules.Number(f.GrowthGbPerDay, 1) + " GB pr. dag"),
                     new Evidence("Fuldt omkring", WindowsServerRules.Time(f.FullAt(snapshot.CapturedAt))),
                     new Evidence("Grundlag", $"{f.Samples.ToString(CultureInfo.InvariantCulture)} målinger over {WindowsServerRules.Number(f.HistoryDays, 1)} dage (pasning {WindowsServerRules.Number(f.Fit, 2)})"),
-                    new Evidence("Grænse", $"{settings.ForecastWarnDays} dage")
+                    new Evidence("Grænse", $"{settings.ForecastWarnDays} dage"),
+                    new Evidence("Ledig nu", DiskSpaceNeed.Gb(DiskSpaceNeed.CurrentFreeGb(snapshot, f.Volume))),
+                    new Evidence("Mangler", DiskSpaceNeed.Gb(DiskSpaceNeed.ToOutlast(snapshot, f.Volume, f.GrowthGbPerDay, settings.ForecastWarnDays)))
                 ],
                 "forecast: " + f.Volume)));
     }
 }
+
+/// <summary>
+/// Works out how many GB a flagged drive is short of, rounded up so the amount shown is enough.
+/// </summary>
+internal static class DiskSpaceNeed
+{
+    public static double ToLimit(double sizeGb, double freeGb, double limitPercent) =>
+        RoundUp(sizeGb * limitPercent / 100 - freeGb);
+
+    public static string LimitAdvice(double sizeGb, double freeGb, double limitPercent)
+    {
+        // No extension can bring the free share up to 100 %.
+        if (limitPercent >= 100)
+            return string.Empty;
+
+        // New space raises the size along with the free space, so extending takes more GB than
+        // freeing. Example with 100 GB, 4 GB free and a limit of 10: free 6 GB or add 6.7 GB.
+        var toAdd = RoundUp((sizeGb * limitPercent - freeGb * 100) / (100 - limitPercent));
+        return $" Frigør mindst {Gb(ToLimit(sizeGb, freeGb, limitPercent))}, eller udvid drevet med mindst {Gb(toAdd)}, for at nå grænsen.";
+    }
+
+    // Null when the drive has no usable reading in the snapshot.
+    public static double? CurrentFreeGb(ServerDiskSnapshot snapshot, string volume) =>
+        snapshot.Disks
+            .Where(d => d.SizeGb > 0 && string.Equals(d.Volume, volume, StringComparison.OrdinalIgnoreCase))
+            .Select(d => (double?)d.FreeGb)
+            .FirstOrDefault();
+
+    // Null when the free space is unknown, or when the latest reading already has room enough.
+    public static double? ToOutlast(ServerDiskSnapshot snapshot, string volume, double growthGbPerDay, double days)
+    {
+        var missing = growthGbPerDay * days - CurrentFreeGb(snapshot, volume);
+        return missing is { } gb && gb > 0 ? RoundUp(gb) : null;
+    }
+
+    public static string ForecastAdvice(ServerDiskSnapshot snapshot, string volume, double growthGbPerDay, double days) =>
+        ToOutlast(snapshot, volume, growthGbPerDay, days) is { } gb
+            ? $" Frigør eller udvid med mere end {Gb(gb)}, så pladsen rækker i {WindowsServerRules.Number(days)} dage med den nuværende vækst."
+            : string.Empty;
+
+    public static string Gb(double? gb) =>
+        gb is { } value ? WindowsServerRules.Number(value, 1) + " GB" : "–";
+
+    // Up to the next tenth; the inner rounding keeps floating-point noise from turning 6 into 6.1.
+    private static double RoundUp(double gb) => Math.Ceiling(Math.Round(gb * 10, 6)) / 10;
+}
